The only way to get the text of an ActionIdEnum or PurposeofUseEnum value is the built-in enum ToString, which boxes the value and searches the type's names at run time on every call. That is wasteful where tokens are produced per request. Offer a cheap, allocation-free way to get exactly the same text for both enums. Existing members, their values and ToString results must stay as they are.

Both enums are bare lists of members, so code that needs the text "CREA" or "TREATMENT" has nothing to call but ToString. An enum type does not override that method itself; the call goes to System.Enum, which normally means boxing the value and then finding its name among the names the runtime keeps for the type. One such call is small, but the work repeats for an answer that is fixed at compile time. I know that tokens are created with a whole set of request data, and an action and a purpose of use are probably turned into text on that path too, though which call sites do so still has to be checked.

I can't give an enum its own ToString, and an extension method with that name would never be chosen over the instance method. So each enum gets a small static class beside it with a ToName extension: a switch over the members whose arms are nameof constants. The members are consecutive from zero, so the compiler can pick the arm cheaply, and nothing is allocated. Using nameof instead of typed literals means a renamed member can't drift away from its text. A static dictionary would also avoid the name search, but it adds hashing and shared state for what is a fixed table. Narrowing the underlying type would not help at all and could disturb code that unboxes the values.

With ActionIdEnum.CREA, today's ToString boxes the value 4 and looks it up to return "CREA"; ToName goes straight to the constant "CREA". With a value outside the list, such as (ActionIdEnum)42, ToString gives "42". ToName must agree, so its last arm hands the value to ToString and also returns "42". That arm still pays the old cost, which is fine because such values should be rare. It also covers someone adding a member and forgetting the arm: the text stays right and only the speed is lost.

Nothing changes for code that compiles today. No member moves, so numeric values stay put, and ToString behaves as before. The gain only arrives where a caller switches to ToName, and that can happen one call site at a time. One thing to watch is that the program also has an ActionIdEnum under CommonUtils.Utils.FSEINI, with a member called Read. The new method is bound to the enum in this namespace, so values of that other type don't pick it up.

A test should loop over Enum.GetValues for each of the two enums and assert that ToName equals ToString, which also catches an arm paired with the wrong name. It should add one undefined value per enum, for instance 42, to pin the fallback. Checking that defined values allocate nothing would be a useful extra, because a missing arm would otherwise go unnoticed.

@@ -12,6 +12,24 @@
         READ,
         UPDATE,
         DELETE, CREA, DELE, UPDT
+    }
+
+    /// <summary>
+    /// Same text as <see cref="Enum.ToString()"/>, without boxing or name lookup for defined actions
+    /// </summary>
+    public static class ActionIdEnumExtensions
+    {
+        public static string ToName(this ActionIdEnum actionId) => actionId switch
+        {
+            ActionIdEnum.CREATE => nameof(ActionIdEnum.CREATE),
+            ActionIdEnum.READ => nameof(ActionIdEnum.READ),
+            ActionIdEnum.UPDATE => nameof(ActionIdEnum.UPDATE),
+            ActionIdEnum.DELETE => nameof(ActionIdEnum.DELETE),
+            ActionIdEnum.CREA => nameof(ActionIdEnum.CREA),
+            ActionIdEnum.DELE => nameof(ActionIdEnum.DELE),
+            ActionIdEnum.UPDT => nameof(ActionIdEnum.UPDT),
+            _ => actionId.ToString()
+        };
     }
 
     /// <summary>
@@ -79,6 +97,27 @@
     }
 
     /// <summary>
+    /// Same text as <see cref="Enum.ToString()"/>, without boxing or name lookup for defined purposes
+    /// </summary>
+    public static class PurposeofUseEnumExtensions
+    {
+        public static string ToName(this PurposeofUseEnum purposeofUse) => purposeofUse switch
+        {
+            PurposeofUseEnum.TREATMENT => nameof(PurposeofUseEnum.TREATMENT),
+            PurposeofUseEnum.EMERGENCY => nameof(PurposeofUseEnum.EMERGENCY),
+            PurposeofUseEnum.PUBEMERGENCY => nameof(PurposeofUseEnum.PUBEMERGENCY),
+            PurposeofUseEnum.SYSADMIN => nameof(PurposeofUseEnum.SYSADMIN),
+            PurposeofUseEnum.PERSONAL => nameof(PurposeofUseEnum.PERSONAL),
+            PurposeofUseEnum.UPDATE => nameof(PurposeofUseEnum.UPDATE),
+            PurposeofUseEnum.CONSENT => nameof(PurposeofUseEnum.CONSENT),
+            PurposeofUseEnum.ADMINISTRATIVE => nameof(PurposeofUseEnum.ADMINISTRATIVE),
+            PurposeofUseEnum.AGGDC => nameof(PurposeofUseEnum.AGGDC),
+            PurposeofUseEnum.EROGAZEROG => nameof(PurposeofUseEnum.EROGAZEROG),
+            _ => purposeofUse.ToString()
+        };
+    }
+
+    /// <summary>
     /// List of avaible services
     /// </summary>
     public enum ServiceEnum
